Loading a v30 markup file whose topic has no comments, no viewpoints or no document references either fails or leaves the wrapper half built. In a file with no comments or no viewpoints, loading throws. In a file with no document references, the topic's reference list is null, while building a markup from parts gives an empty array. When a markup is built from parts, null entries in the reference list stay in the wrapper but are dropped from the schema topic, so the two lists no longer line up by index.

An absent collection should count as empty in both paths. Null entries should be skipped in the same way in the wrapper lists and in the schema object.

The factory has two ways to produce a markup wrapper. One loads a file: `CreateMarkup(string path)` parses it into `ln30.MarkupType`, converts that into a schema `Markup`, and then builds topic, comment and viewpoint wrappers around the schema objects it finds. The other assembles a markup from wrappers the caller already holds: `CreateMarkup(ITopicWrapper, IList<ICommentWrapper>, IList<IViewPointWrapper>)`. Both should produce a wrapper whose lists describe the same markup as its schema object, but they disagree about absent and null entries.

In the load path, only document references are handled defensively. `Topic.DocumentReference?.Select(...)` shows the authors expected that array to be null when the file has no references, and in that case `m_references` is simply left null. Comments and viewpoints get no such care: `Topic.Comments.Select(...)` and `Topic.Viewpoints.Select(...)` are called directly. A topic without comments or viewpoints is an ordinary markup, and the conversion probably leaves those collections null in the same way as it leaves `DocumentReference` null. `Enumerable.Select` on a null source throws `ArgumentNullException`, so such a file cannot be loaded at all.

Take a markup file whose topic has one viewpoint, no comments and no references. Today `DocumentReference` is null, so `m_references` becomes null. Then `Comments` is null, and the `Select` call throws before the viewpoints are reached. With the fix, `m_references` is a zero-length array, `m_comments` is an empty list and `m_viewPoints` holds one wrapper. The schema collections themselves stay as they were loaded, and saving still goes through `SchemaMarkup` alone, as the `SaveMarkup` summary says.

The build path already treats a null `DocumentReference` as empty and yields a zero-length `m_references`. That makes the load path's null an inconsistency on top of the crash: code that reads the topic's references sees an empty array for a built markup but null for a loaded one. Aligning the load path with the build path is the obvious direction, because the build path's choice is the documented one.

The build path has its own mismatch. Its comment says a null slot in the reference list "passes through". It does pass through into `m_references`, which is copied from the full list, but the schema topic receives `docWrappers.Where(d => d != null)`. With references `[A, null, B]`, today `m_references` has length 3 and holds `[A, null, B]`, while `m_topic.DocumentReference` has length 2 and holds the schema objects of A and B. Index 1 in the wrapper is null, and index 1 in the schema is B. Anything that pairs the two by position, or counts one and indexes the other, goes wrong. With the fix both have length 2, the wrapper holds `[A, B]` and the schema holds A's and B's schema references.

Comments and viewpoints in the build path currently let null slots through into both the wrapper lists and the list handed to the schema `Markup` constructor. That constructor probably reads each wrapper's schema object, so a null slot there most likely ends in a `NullReferenceException` deep inside it. A null `comments` or `viewPoints` list throws `NullReferenceException` right away in the `foreach`, even though a null reference list is accepted as empty a few lines above. So I apply the rule the references already follow to the other two collections as well: a null list counts as empty, and null slots are skipped, in the wrapper lists and the schema markup alike.

I considered two ways to handle a null slot: reject it or skip it. Rejecting it would be stricter, but references with null slots are accepted today and produce a usable markup. Throwing now would break callers that work. Skipping keeps those callers working and only removes the disagreement between the two lists. A wrong wrapper type is a different matter: the header of the class promises `InvalidCastException` for non-v30 wrappers, and that must stay. The cast is still a direct cast on each non-null entry, so a v21 comment wrapper in the list throws exactly as before.

For the implementation I want one rule, written once, rather than six hand-rolled loops. The load side needs "wrap each non-null schema element, and treat a null source as empty". The build side needs "cast each non-null caller wrapper to the v30 type, and treat a null source as empty". These are two small private generic helpers at the end of the class. The loading helper takes the schema collection and a wrapping lambda, so each call site keeps its object initialiser, such as `new CommentWrapper30() { m_comment = c }`, and only the null handling moves. The casting helper takes `IEnumerable<object>`. Reference-type interface arrays and lists convert to it through covariance, so `topic.DocumentReference`, `comments` and `viewPoints` can all be passed without conversion code, and the cast to the wrapper type happens inside the helper.

An inline alternative would be `?.Select(...).ToList() ?? new List<...>()` at each site on the load side. That fixes the crash, but it repeats the same expression three times and does nothing about null elements. On the build side it would still leave the references handled differently from comments and viewpoints. The helpers are small, private and tied to this factory's job, so the public surface stays the same.

Some things stay deliberately as they are. `m_topic` in the build path still wraps the caller's own schema `Topic`, so edits through either wrapper still reach the same object. The wrapper's `m_comments` and `m_viewPoints` are still fresh lists filled with the same wrapper instances that go to the `Markup` constructor, and the local lists keep their `IList<>` declarations. The load path still assigns the loaded schema `Topic` itself to the topic wrapper. I only pull it into a local so the three collections are read from one place. A markup file without a topic at all is malformed and still fails as it does today; that is a separate question.

Several comments have to follow the new behaviour. The comment inside the build method that says a null slot "passes through" becomes false. So do the comments saying a null `comments` or `viewPoints` list throws. They become one comment stating the shared rule, and it keeps the part about wrong types throwing. The load method's comment gains a sentence saying why absent collections are wrapped as empty. The class header, which already states the casting contract, gets one sentence about absent collections and null entries, so the rule is visible where the contract is.

A caller would notice four things. Loading a markup without comments or viewpoints now succeeds. A loaded topic without references reports an empty array instead of null. A built markup's topic references no longer contain null slots. Passing null for `comments` or `viewPoints` now yields an empty list instead of throwing. Nothing else changes: the exception for a wrong wrapper type, the saved output and the order of the remaining entries are all the same.

The tests should pin down each of these. Load a markup file with a topic and no Comments, Viewpoints or DocumentReference elements: it should load, with empty `m_comments`, empty `m_viewPoints` and a zero-length `m_references`, and it should save back unchanged. Build a markup from a topic whose references are `[A, null, B]`, and assert that the wrapper references and `SchemaTopic.DocumentReference` both have length 2 and line up by index. Build with null `comments` and null `viewPoints` and assert empty lists. Finally, pass a comment wrapper of another version and assert that `InvalidCastException` is still thrown, so the existing contract stays in force.

@@ -3,6 +3,8 @@
  * its internal schema field, either to a fresh schema object or to one built from a file. Each
  * Save method casts the neutral wrapper back to its v30 type and calls Save on the schema object.
  * Wrappers passed in must therefore be v30 wrappers, or the casts throw InvalidCastException.
+ * Collections that are absent, whether missing from a loaded file or passed in as null, count as
+ * empty, and null entries are skipped in both the wrapper lists and the schema objects.
  */
 using System;
 using v30 = weldavik.format.external.bcf.protocol.xml.schema.v30;
@@ -60,13 +62,20 @@
         public IMarkupWrapper CreateMarkup(string path)
         {
             // Uses the same two-step load as CreateProject(path); the topic, comment and viewpoint
-            // wrappers are then built around the loaded schema objects.
+            // wrappers are then built around the loaded schema objects. Document references,
+            // comments and viewpoints may be absent from the file, which leaves the schema
+            // collection null; such a collection is wrapped as an empty array or list instead.
             ln30.MarkupType type = ln30.MarkupType.Load(path);
             MarkupWrapper30 markupWrapper = new MarkupWrapper30();
             markupWrapper.m_markup = new protocol.xml.schema.v30.Markup(type);
-            markupWrapper.m_topic = new TopicWrapper30() { m_topic = markupWrapper.m_markup.Topic, m_references = markupWrapper.m_markup.Topic.DocumentReference?.Select(d => new DocumentReferenceWrapper30() { m_documentReference = d }).ToArray() };
-            markupWrapper.m_comments = markupWrapper.m_markup.Topic.Comments.Select(c => new CommentWrapper30() { m_comment = c }).ToList();
-            markupWrapper.m_viewPoints = markupWrapper.m_markup.Topic.Viewpoints.Select(v => new ViewPointWrapper30() { m_viewPoint = v }).ToList();
+            protocol.xml.schema.v30.Topic schemaTopic = markupWrapper.m_markup.Topic;
+            markupWrapper.m_topic = new TopicWrapper30()
+            {
+                m_topic = schemaTopic,
+                m_references = WrapLoaded(schemaTopic.DocumentReference, d => new DocumentReferenceWrapper30() { m_documentReference = d }).ToArray()
+            };
+            markupWrapper.m_comments = WrapLoaded(schemaTopic.Comments, c => new CommentWrapper30() { m_comment = c });
+            markupWrapper.m_viewPoints = WrapLoaded(schemaTopic.Viewpoints, v => new ViewPointWrapper30() { m_viewPoint = v });
             return markupWrapper;
         }
 
@@ -87,36 +96,20 @@
             // so edits through either one reach that topic, while the reference array is rebuilt.
             TopicWrapper30 topicWrapper = new TopicWrapper30();
             topicWrapper.m_topic = (protocol.xml.schema.v30.Topic)topic.SchemaTopic;
-            IList<DocumentReferenceWrapper30> docWrappers = new List<DocumentReferenceWrapper30>();
             // A null DocumentReference counts as empty and yields a zero-length m_references
-            // rather than null. Each element is cast directly, so a null slot passes through but a
-            // wrong type throws.
-            foreach (IDocumentReferenceWrapper doc in topic.DocumentReference ?? new IDocumentReferenceWrapper[0])
-            {
-                DocumentReferenceWrapper30 docWrapper = (DocumentReferenceWrapper30)doc;
-                docWrappers.Add(docWrapper);
-            }
-            topicWrapper.m_references = new DocumentReferenceWrapper30[docWrappers.Count];
-            docWrappers.CopyTo(topicWrapper.m_references, 0);
-            topicWrapper.m_topic.DocumentReference = docWrappers.Where(d => d != null).Select(d => d.SchemaDocumentReference).ToArray();
+            // rather than null. Null slots are dropped from both m_references and the schema
+            // topic's array, so the same index names the same reference in each; an element of
+            // another type still throws.
+            IList<DocumentReferenceWrapper30> docWrappers = CastWrappers<DocumentReferenceWrapper30>(topic.DocumentReference);
+            topicWrapper.m_references = docWrappers.ToArray();
+            topicWrapper.m_topic.DocumentReference = docWrappers.Select(d => d.SchemaDocumentReference).ToArray();
             wrapper.m_topic = topicWrapper;
-            IList<CommentWrapper30> commentWrappers = new List<CommentWrapper30>();
-            // comments must not be null, and each element must be a CommentWrapper30, or the cast
-            // throws.
-            foreach (ICommentWrapper comment in comments)
-            {
-                CommentWrapper30 commentWrapper = (CommentWrapper30)comment;
-                commentWrappers.Add(commentWrapper);
-            }
+            // Comments and viewpoints follow the same rule: a null list counts as empty, null
+            // slots are skipped, and each element must be a v30 wrapper, or the cast throws.
+            IList<CommentWrapper30> commentWrappers = CastWrappers<CommentWrapper30>(comments);
             wrapper.m_comments = new List<CommentWrapper30>();
             wrapper.m_comments.AddRange(commentWrappers);
-            IList<ViewPointWrapper30> viewWrappers = new List<ViewPointWrapper30>();
-            // The loop variable is typed ViewPointWrapper30, so foreach casts each element; a
-            // null viewPoints list throws NullReferenceException.
-            foreach (ViewPointWrapper30 view in viewPoints)
-            {
-                viewWrappers.Add(view);
-            }
+            IList<ViewPointWrapper30> viewWrappers = CastWrappers<ViewPointWrapper30>(viewPoints);
             wrapper.m_viewPoints = new List<ViewPointWrapper30>();
             wrapper.m_viewPoints.AddRange(viewWrappers);
             // The schema Markup receives the wrapper lists, and the wrapper's own lists hold those
@@ -220,5 +213,50 @@
         {
             return new ComponentWrapper30() { m_Component = new protocol.xml.schema.v30.Component() };
         }
+
+        /// <summary>
+        /// Wraps each element of a loaded schema collection. A null collection, left by an
+        /// element that is absent from the file, yields an empty list, and null elements are
+        /// skipped.
+        /// </summary>
+        private static List<TWrapper> WrapLoaded<TSchema, TWrapper>(IEnumerable<TSchema> items, Func<TSchema, TWrapper> wrap)
+        {
+            List<TWrapper> wrappers = new List<TWrapper>();
+            if (items == null)
+            {
+                return wrappers;
+            }
+            foreach (TSchema item in items)
+            {
+                if (item != null)
+                {
+                    wrappers.Add(wrap(item));
+                }
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Casts each caller wrapper to its v30 type. A null collection yields an empty list and
+        /// null entries are skipped, so the list and the schema object built from it hold the
+        /// same entries in the same order; an entry of another type throws InvalidCastException.
+        /// </summary>
+        private static List<TWrapper> CastWrappers<TWrapper>(IEnumerable<object> items)
+            where TWrapper : class
+        {
+            List<TWrapper> wrappers = new List<TWrapper>();
+            if (items == null)
+            {
+                return wrappers;
+            }
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    wrappers.Add((TWrapper)item);
+                }
+            }
+            return wrappers;
+        }
     }
 }
